A 3d spiral line only hands out its raw height and radius coefficients. Code that has to choose between a flat spiral, a cylindrical helix and a conical one must work that out itself, including what an unset coefficient means. Let callers ask the spiral directly whether it stays in a plane and whether its radius stays constant, within a tolerance they supply. An unset coefficient should count as zero.

The class exposes the two coefficients that decide the shape of the curve as plain numbers. getHeightCoef and getRadiusCoef each return a double, and hasHeightCoef and hasRadiusCoef say whether the field is set. Nothing combines the two, so anyone who wants to know what sort of spiral they hold has to make the presence check, take the absolute value and compare it for each coefficient. That is easy to get slightly wrong: a negative coefficient passes a bare "less than tolerance" test, and an exact comparison with zero trips over rounding noise.

I want two yes/no questions on the class, isPlanar for the height coefficient and isConstantRadius for the radius coefficient. The tempting alternative is to compute the radius or the height at a given angle. That needs the exact formula and the angle unit behind the coefficients, and neither is stated here, so I would be guessing. Whether a coefficient is negligible needs far less: I only rely on a zero coefficient meaning no change along the curve, which the names strongly suggest. I also prefer two separate answers to a single shape enum, because the properties are independent and a caller often cares about just one.

The tolerance has to come from the caller, since I have no basis for a default that suits every model's units. It applies to the coefficient itself, not to the total climb or growth over the range, and the comments should say so, because a tiny coefficient over many turns can still add up. The comparison is inclusive, so a tolerance of zero asks for an exact zero. When the field is not set, the method answers true before reading the value, which makes the "unset counts as zero" rule explicit instead of leaning on whatever the getter returns in that case.

Take a height coefficient of -2.5 and a tolerance of 0.001. Today the caller gets -2.5 from getHeightCoef, and a careless -2.5 <= 0.001 calls the curve flat; isPlanar compares 2.5 with 0.001 and answers false. With a radius coefficient of 0.0000001 and the same tolerance, an exact zero test on getRadiusCoef says the radius varies, while isConstantRadius answers true. A NaN coefficient fails the comparison, so both methods answer false for it, which is the cautious result. A negative tolerance gives false for any coefficient that is set.

The existing getters and presence checks keep their signatures and results, so present callers are unaffected. Tests should pin down, for each method, an unset field, a set zero with zero tolerance, a value exactly at the tolerance, and a negative value beyond it. One more case should set only one of the two coefficients to a large value and confirm that the other answer does not move.

@@ -78,6 +78,20 @@
 			bool s=GfcClasses.Module1.ulr((GfcClasses.Gfc2SpiralLine3d *)m_pEntity);
 			return s;
 		}
+		/// <summary>
+		/// True when the curve does not climb, so that it stays in one plane. A height
+		/// coefficient that is not set counts as zero. The tolerance is compared with the size of
+		/// the coefficient itself, not with the height gained over the whole range.
+		/// </summary>
+		public bool isPlanar(double tolerance)
+		{
+			if(!hasHeightCoef())
+			{
+				return true;
+			}
+			bool s=System.Math.Abs(getHeightCoef())<=tolerance;
+			return s;
+		}
 		public unsafe double getRadiusCoef()
 		{
 			double s=GfcClasses.Module1.ult((GfcClasses.Gfc2SpiralLine3d *)m_pEntity);
@@ -88,6 +102,21 @@
 			bool s=GfcClasses.Module1.ulu((GfcClasses.Gfc2SpiralLine3d *)m_pEntity);
 			return s;
 		}
+		/// <summary>
+		/// True when the radius neither grows nor shrinks along the curve. A curve that also
+		/// climbs is then a cylindrical helix, not a conical one. A radius coefficient that is
+		/// not set counts as zero. The tolerance is compared with the size of the coefficient
+		/// itself, not with the change of radius over the whole range.
+		/// </summary>
+		public bool isConstantRadius(double tolerance)
+		{
+			if(!hasRadiusCoef())
+			{
+				return true;
+			}
+			bool s=System.Math.Abs(getRadiusCoef())<=tolerance;
+			return s;
+		}
 
 	}
 }
